The number display tests only ever move a value in one direction and then stop. Nothing checks what happens when an automatic number grows again after shrinking: whether the hidden digits and commas come back or new copies pile up. Nothing checks that commas appear exactly at the group-of-three boundaries, that a fixed number keeps its leading zeros for smaller values, or that a fractional subtraction taking the value below a power of ten drops the top digit and its comma. Scores and timers move both ways all game long, so these cases need tests.

The TexturedNumber tests in this class describe how a number shows its digits, but each one follows a single path. The fixed-digit test goes 0, 407, 999 and then refuses 1000. The automatic test grows from one digit to five with 12345, then shrinks to 7 and checks that four digits are hidden and that childCount is still 5. The delimiter test sets 1234567, sees two commas, sets 12 and checks that both commas are inactive. The subtraction test only covers a two-digit fixed number going from 30 down to 28. Each test ends right where the more interesting half of the cycle would begin.

In the game these numbers are points, coins, chains and the timer, and they move both ways. The timer counts down and gets two seconds back on a first-shot hit. The chain drops to 0 and climbs again. So the case that matters is an automatic number that has shrunk and then has to grow again. The current tests establish that shrinking hides children, and the comments stress "hidden, not destroyed" and "keeps them as children". They never check the point of keeping them, which is that a later larger value reuses them. If a regression made the number instantiate fresh digits or commas on every growth, every test here would still pass while the hierarchy kept growing.

I want to keep the work on this one component's grow-and-shrink cycle and not spread it over the other rule classes. The path, API and game tests have their own gaps, but mixing them in would blur the purpose. Everything I add reads the number the same way the existing tests do: Shown decodes the uvRect of the active digits, and Children lists direct children by exact name.

First I need a small helper. Children returns every child with a name, active or not. Most of the new checks ask how many commas are currently shown, so a Visible helper that counts the active ones among Children(number, name) keeps the assertions short and reads like the rule. It builds on Children instead of walking the transform a second way.

For the fixed number, the existing test proves that 1000 is refused and 999 stays. It does not prove that a smaller value afterwards is accepted, or that the leading zeros the Number helper comment promises ("000") still apply once the number has shown three real digits. Setting 5 should show "005" with every child active. A fixed number never hides digits, which is exactly what separates it from an automatic one.

In the automatic test, after 7 leaves four digits hidden, I set 98765. The expected result is "98765", childCount still 5, still exactly four children named "Digit(Clone)", and every child active. That pins reuse directly: a fifth clone would change either the count or the name tally. Then I set 0, which should show a single "0" again because IsShowEmptyZero is set for automatic numbers, with four children hidden. So the hidden count returns to the same four the test already checks after 7.

The delimiter test gets the same treatment. After 12 hides both commas, 1234 should show "1234" with exactly one visible comma. Then 1234567 should bring back both. I compare Children(number, "Comma(Clone)") against the original commas array, which checks that the very same GameObjects came back and not lookalikes. I also check that childCount matches the count recorded before the regrowth. I deliberately do not assert which of the two commas stays visible at 1234. The order in which commas are created and parented is an implementation detail, and the rule is only about how many are shown.

The boundaries deserve their own cases, because "one for every three digits between them" is easy to get off by one. A theory with 999 → 0, 1000 → 1, 999999 → 1 and 1000000 → 2 covers both sides of the first two group boundaries. Each case starts from a fresh one-digit number. The existing delimiter test shows that going to seven digits creates exactly two commas, so commas appear to be made only as needed. A fresh number should therefore have exactly as many comma children as it shows, and I assert both counts. Xunit is already the framework here, so a Theory with InlineData needs no new import.

I also want a longer sequence that goes up and down several times, to catch accumulation that a single round trip might miss: 1234567, 5, 89012, 0, 7654321, 300, 1000000. The largest value has seven digits, so after the first step there should always be nine children: the original digit, six grown ones and two commas. The expected number of visible commas for each value is (digit count − 1) / 3 in integer division. That gives 2, 0, 1, 0, 2, 0, 2, which agrees with the theory's cases. At the end, exactly six children should be named "Digit(Clone)".

SubstractValue is the other way a value goes down, and so far it is only tested on a fixed two-digit number. The existing worked example shows the display truncates: 29.6 shows 29 and 28.8 shows 28. For an automatic number with delimiters at 1000, subtracting 0.5 gives 999.5, which should read "999" with no visible comma and Value 999. The hierarchy should still hold four digits and one comma, so childCount is 5. Subtracting 0.5 again gives exactly 999.0, still "999". One more gives 998.5, which shows "998". All of these halves are exact in single precision, so the test does not depend on rounding noise, unlike the 0.4 steps in the existing test. Walking 999.5 → 999.0 → 998.5 also checks that the kept fraction carries into the next subtraction even when the previous step crossed a digit boundary.

Concretely, under the present tests a number that goes 1234567 → 12 → 1234567 is never observed past the 12, and 1000 minus 0.5 on an automatic number is never tried. With the new cases, the first must end with the same two comma objects active and an unchanged childCount. The second must show "999" with the comma hidden and five children kept.

None of this touches the game code or any other test class. The Number, Digit, Shown and Children helpers keep their behaviour, and the only new helper is the small Visible count. No existing assertion is loosened or removed; the extended tests only continue past their current final checks. The comments I add state the worked numbers the same way the existing ones do, so a failure points straight at the rule that broke.

@@ -99,6 +99,12 @@
             return Enumerable.Range(0, number.transform.childCount).Select(i => number.transform.GetChild(i).gameObject).Where(g => name == null || g.name == name).ToArray();
         }
 
+        // How many of those children are shown, e.g. the commas in use.
+        private static int Visible(TexturedNumber number, string name)
+        {
+            return Children(number, name).Count(g => g.activeSelf);
+        }
+
         [Fact]
         public void FixedDigits_ShowTheValueLowestDigitFirstAndRefuseAValueAboveTheirMaximum()
         {
@@ -115,6 +121,12 @@
             Assert.Equal(999, number.Value);
             Assert.Equal("999", Shown(number));
             Assert.Equal(3, number.transform.childCount);
+
+            // A smaller value is taken again, and the leading zeros come back with every digit in use.
+            number.Value = 5;
+            Assert.Equal(5, number.Value);
+            Assert.Equal("005", Shown(number));
+            Assert.All(Children(number, null), g => Assert.True(g.activeSelf));
         }
 
         [Fact]
@@ -139,6 +151,18 @@
             Assert.Equal("7", Shown(number));
             Assert.Equal(5, number.transform.childCount);
             Assert.Equal(4, Children(number, null).Count(g => !g.activeSelf));
+
+            // Growing again reuses the hidden digits: no new child, all five shown.
+            number.Value = 98765;
+            Assert.Equal("98765", Shown(number));
+            Assert.Equal(5, number.transform.childCount);
+            Assert.Equal(4, Children(number, "Digit(Clone)").Length);
+            Assert.All(Children(number, null), g => Assert.True(g.activeSelf));
+
+            // 0 is a single 0 again, with the other four hidden.
+            number.Value = 0;
+            Assert.Equal("0", Shown(number));
+            Assert.Equal(4, Children(number, null).Count(g => !g.activeSelf));
         }
 
         [Fact]
@@ -162,6 +186,47 @@
             number.Value = 12;
             Assert.Equal("12", Shown(number));
             Assert.All(commas, c => Assert.False(c.activeSelf));
+
+            // Four digits bring back one of the hidden commas and seven both; no new comma or digit is made.
+            var children = number.transform.childCount;
+            number.Value = 1234;
+            Assert.Equal("1234", Shown(number));
+            Assert.Equal(1, Visible(number, "Comma(Clone)"));
+            number.Value = 1234567;
+            Assert.Equal("1234567", Shown(number));
+            Assert.Equal(commas, Children(number, "Comma(Clone)"));
+            Assert.All(commas, c => Assert.True(c.activeSelf));
+            Assert.Equal(children, number.transform.childCount);
+        }
+
+        [Theory]
+        [InlineData(999, 0)]
+        [InlineData(1000, 1)]
+        [InlineData(999999, 1)]
+        [InlineData(1000000, 2)]
+        public void Delimiters_AppearExactlyWhenTheValueReachesTheNextGroupOfThree(int value, int expected)
+        {
+            var number = Number(1, true, delimiters: true);
+            number.Value = value;
+            Assert.Equal(value.ToString(), Shown(number));
+            Assert.Equal(expected, Visible(number, "Comma(Clone)"));
+            // A fresh number never had a larger value, so it holds no hidden comma either.
+            Assert.Equal(expected, Children(number, "Comma(Clone)").Length);
+        }
+
+        [Fact]
+        public void GrowingAndShrinkingAgainAndAgainKeepsOneChildPerDigitAndCommaOfTheLargestValue()
+        {
+            var number = Number(1, true, delimiters: true);
+            // Seven digits and two commas at most; a comma for every full group of three beyond the first digit.
+            foreach (var value in new[] { 1234567, 5, 89012, 0, 7654321, 300, 1000000 })
+            {
+                number.Value = value;
+                Assert.Equal(value.ToString(), Shown(number));
+                Assert.Equal((value.ToString().Length - 1) / 3, Visible(number, "Comma(Clone)"));
+                Assert.Equal(7 + 2, number.transform.childCount);
+            }
+            Assert.Equal(6, Children(number, "Digit(Clone)").Length);
         }
 
         [Fact]
@@ -176,6 +241,31 @@
             number.SubstractValue(0.4f);
             Assert.Equal(28, number.Value);
             Assert.Equal("28", Shown(number));
+        }
+
+        [Fact]
+        public void SubtractingBelowAPowerOfTenHidesTheTopDigitAndItsComma()
+        {
+            var number = Number(1, true, delimiters: true);
+            number.Value = 1000;
+            Assert.Equal("1000", Shown(number));
+            Assert.Equal(1, Visible(number, "Comma(Clone)"));
+
+            // Worked: 1000 − 0.5 = 999.5 shows 999, three digits and no comma.
+            number.SubstractValue(0.5f);
+            Assert.Equal(999, number.Value);
+            Assert.Equal("999", Shown(number));
+            Assert.Equal(0, Visible(number, "Comma(Clone)"));
+            // The top digit and the comma are hidden, not destroyed: four digits and one comma.
+            Assert.Equal(5, number.transform.childCount);
+
+            // The kept half is spent by the next 0.5, which leaves 999; one more gives 998.5, which shows 998.
+            number.SubstractValue(0.5f);
+            Assert.Equal(999, number.Value);
+            Assert.Equal("999", Shown(number));
+            number.SubstractValue(0.5f);
+            Assert.Equal(998, number.Value);
+            Assert.Equal("998", Shown(number));
         }
     }
 
